The Settings dialog saves whatever is typed into the Port box when OK is pressed. Empty text, letters or out-of-range numbers end up in the settings, and the next connection attempt cannot use them. OK should refuse such a port and leave the dialog open so the user can correct it.

Today `miOk_Click` copies `txtPort.Text` straight into `ConfigurationSettings.AppSettings["port"]` and then sets `DialogResult = DialogResult.OK`. Nothing checks the text. A stray letter, an empty box or a value like 70000 is stored as it stands. The main form, which creates this dialog, probably parses that value when it opens a connection, so the mistake only shows up later and far from where it was made. The dialog itself is the right place to catch it, while the user is still looking at the box.

I parse the text with `Int32.Parse` and catch `FormatException` and `OverflowException`, treating either as an invalid port. I avoid `TryParse` because the Compact Framework may not offer it, and try/catch works on every target. A value outside 1..65535 is rejected in the same way. On rejection I show a `MessageBox`, focus `txtPort` and return before anything is written or `DialogResult` is set. That matters: all three keys are left alone, so an invalid port never leaves the settings half-updated. When the port is valid I store `port.ToString()` rather than the raw text, so surrounding spaces or leading zeros don't reach the settings. The IP address and ActiveSync handling do not change.

Some examples. With "8o8o" the current code stores "8o8o"; the new code catches the FormatException, shows the message and keeps the dialog open. With "0" the current code stores "0"; the new code rejects it because it is below 1. With " 4800 " the current code stores " 4800 " including the spaces; the new code stores "4800" and closes with OK. Cancel still writes nothing.

The header comment and the class summary both say OK writes the values back and returns OK. That is no longer true for an invalid port, so I update both. A test should cover empty text, non-numeric text, 0, 65536, an overflowing number such as 99999999999, and the bounds 1 and 65535. It should also check that a rejected OK leaves the "ip" and "activesync" keys untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies the port, IP address and ActiveSync flag from the shared AppSettings collection into the
- * controls when constructed. OK copies the controls' values back under the same keys before
- * setting DialogResult. Cancel only sets DialogResult, so AppSettings keeps the values it had.
+ * controls when constructed. OK first checks that the port is a number from 1 to 65535; if not,
+ * it shows a message and leaves the dialog open without writing anything. Otherwise it copies
+ * the controls' values back under the same keys before setting DialogResult. Cancel only sets
+ * DialogResult, so AppSettings keeps the values it had.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Menu > Settings: edits the three connection settings in ConfigurationSettings.AppSettings.
-	/// OK writes them back and returns DialogResult.OK; Cancel changes nothing.
+	/// OK writes them back and returns DialogResult.OK, unless the port is invalid, in which case
+	/// the dialog stays open; Cancel changes nothing.
 	/// </summary>
 	public class FormSettings : System.Windows.Forms.Form
 	{
@@ -35,7 +38,28 @@
 
 		private void miOk_Click(object sender, System.EventArgs e)
 		{
-			ConfigurationSettings.AppSettings["port"] = txtPort.Text;
+			// Refuse to store a port the connection could never use; the dialog stays open
+			// so the user can correct it, and no setting is written.
+			int port;
+			try
+			{
+				port = Int32.Parse(txtPort.Text);
+			}
+			catch (FormatException)
+			{
+				port = 0;
+			}
+			catch (OverflowException)
+			{
+				port = 0;
+			}
+			if (port < 1 || port > 65535)
+			{
+				MessageBox.Show("Port must be a number from 1 to 65535.", "Settings");
+				txtPort.Focus();
+				return;
+			}
+			ConfigurationSettings.AppSettings["port"] = port.ToString();
 			ConfigurationSettings.AppSettings["ip"] = txtIp.Text;
 			// Stored as lowercase true or false, which the constructor's case-insensitive
 			// comparison reads back.
